The opposite-sign entries query returns at most 5000 rows, but nothing on screen says when that cap is reached. The summary counts and the conclusion then quietly understate the problem. The conclusion should make clear when the list and its totals are incomplete.

In LoadInvalidEntries the SQL ends with a hard-coded LIMIT 5000. LoadDataAsync then builds every summary from the returned list: Credit58CountText, Debit9CountText, TotalCountText, TotalAmountText and AnalysisConclusion. So when the ledger holds more matching rows than the cap, the user sees "⚠️ 5 000 potenciálisan hibás oldalra könyvelt tétel azonosítva". That reads as an exact figure, but it is only the first slice ordered by date and document number. For an audit view this is misleading. The user should be told that the list is cut off so they can narrow the date or journal filter.

I move the cap into a single constant, MaxResultRows, and use it both in the SQL LIMIT and in the check in LoadDataAsync, so the two cannot drift apart. The SQL is already an interpolated verbatim string and contains no literal braces, so putting the constant into it is safe. The conclusion gets a third branch. When total is zero it keeps the success message. When total is below the cap it keeps the current warning text unchanged. When total reaches the cap it says "Legalább" and adds that the list and the summaries cover only the first MaxResultRows entries. I considered fetching one extra row to detect truncation exactly. That would mean trimming the list before it reaches Rows and the counts, which is more code than this needs.

There is one edge case. If exactly 5000 rows match, the new text still says "at least 5 000". That statement is still true, and it only asks the user to narrow the filter, which does no harm. A total of 4999 keeps today's message unchanged. The other summary texts are not touched, and the comment in LoadInvalidEntries that describes the 5000-row cap stays accurate. A test should pin that a list of MaxResultRows entries produces the "Legalább" conclusion, and that a shorter, non-empty list produces the original wording.

With 120 matches the conclusion stays "⚠️ 120 potenciálisan hibás oldalra könyvelt tétel azonosítva" both before and after. With the cap hit it changes from "⚠️ 5 000 potenciálisan hibás …" to "⚠️ Legalább 5 000 potenciálisan hibás oldalra könyvelt tétel azonosítva (a lista és az összesítők csak az első 5 000 tételt tartalmazzák, szűkítse a szűrést)".

@@ -27,6 +27,11 @@
     /// Incremented on every load so only the most recent load applies its results.
     /// </summary>
     private int _loadVersion;
+
+    /// <summary>
+    /// Upper bound on the rows returned by LoadInvalidEntries; reaching it means the list is cut off.
+    /// </summary>
+    private const int MaxResultRows = 5000;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -250,9 +255,13 @@
             Debit9CountText = debit9.ToString("N0");
             TotalCountText = total.ToString("N0");
             TotalAmountText = amount.ToString("N0");
+            // Reaching the row cap means more matches may exist than were loaded, so the
+            // conclusion says so instead of presenting the count as exact.
             AnalysisConclusion = total == 0
                 ? "✅ Nem találhatók ellentétes oldalra könyvelt 5/8 vagy 9-es tételek"
-                : $"⚠️ {total:N0} potenciálisan hibás oldalra könyvelt tétel azonosítva";
+                : total >= MaxResultRows
+                    ? $"⚠️ Legalább {total:N0} potenciálisan hibás oldalra könyvelt tétel azonosítva (a lista és az összesítők csak az első {MaxResultRows:N0} tételt tartalmazzák, szűkítse a szűrést)"
+                    : $"⚠️ {total:N0} potenciálisan hibás oldalra könyvelt tétel azonosítva";
 
             // A missing end is shown as "...". For example, only a start date of 2024-03-01 gives
             // " • Időszak: 2024-03-01 – ...".
@@ -337,7 +346,7 @@
               {journalClause}
               {dateClause}
             ORDER BY v.teljdatum, v.bizszam, ABS(v.osszeg) DESC
-            LIMIT 5000";
+            LIMIT {MaxResultRows}";
 
         // The column ordinals must match the SELECT order. teljdatum and rogzitve arrive as text
         // because of their VARCHAR casts.
